The profile editing screen gives poor errors when its set-up is wrong. A missing BindingContext, a missing CurrentApp or a missing AppWidthDataBaseNotGeneric all end in the same bare null reference failure, and a BindingContext of the wrong type gives a generic cast error that never mentions the screen. Building the screen in any of these states should fail with an InvalidOperationException whose message names the screen and says which piece is missing or what was found instead. A missing BindingContext should be reported before any child is added. Having no selected user must remain acceptable, as today.

The constructor loads its XAML, casts BindingContext to EditUserViewModel and stores the result in _viewModel. The cast rejects an object of another type but lets null through, because casting a null reference succeeds. The existing comment admits this: a null context only fails later, when CurrentApp is read for the change-password button. By then the header has been created and added, so the failure shows up well away from its cause.

That later read is the second weak spot. The CommandParameter expression walks from _viewModel through CurrentApp and AppWidthDataBaseNotGeneric to SelectedUser in one line. If _viewModel, CurrentApp or AppWidthDataBaseNotGeneric is null, the result is a NullReferenceException, and neither its type nor its usual text says which of the three it was. Someone reading a stack trace has to guess between a view with no context and a view model that is not fully set up, and those are different mistakes to fix.

I want each state to produce its own message at the point where it is detected. InvalidOperationException fits, since the constructor takes no arguments and the fault is the state the view finds itself in. The wrong-type case moves to that type as well, so all the set-up faults of this screen look alike. That does mean an InvalidCastException no longer comes out of this cast; code that catches that exact type around building a view is improbable, but it is a visible difference and the request states it.

The alternative suggested by the code is to tolerate the gaps: use null-conditional access along the chain and let the button carry a null parameter. I reject that because it hides a broken view model behind a screen that looks usable, and the save button's command comes from the same object. Catching the NullReferenceException and wrapping it is no better, as it would still not know which link was null. Explicit checks in two small private helpers keep the constructor readable and put the messages next to the conditions they describe.

Take a BindingContext that is a plain string. Today the cast throws an InvalidCastException that talks only about the two types. Afterwards the message reads "EditUserView needs an EditUserViewModel as its BindingContext, but found System.String." With a null BindingContext, today the cast passes and a NullReferenceException follows at the button; afterwards the same sentence ends in "found null." and is raised before the header is built.

SelectedUser itself needs care. When everything above it is present and it is null, the present code simply sets CommandParameter to null and carries on. The shared command may well cope with that, so I keep it: the helper returns whatever SelectedUser holds and does not judge it. Its return type is object, which is all CommandParameter needs, and it saves me from naming the user type here. The value is still read while the button is being created, so it is the same user captured at the same moment as now; moving the read to the top of the constructor could change that if building the child views touches the selection.

The messages are plain English text in the code and do not go through SharedStrings. They describe a programming mistake to a developer, not something a person using the app can act on, so translating them brings nothing. The only new import is System, for the exception type. The comment above the cast has to be rewritten, because its claim about null failing further down stops being true.

A test should pin down the two context cases, null and wrong type, checking the exception type and that the message contains the found type name. Two more should cover a view model with a null CurrentApp and one with a null AppWidthDataBaseNotGeneric, each checking that its own property is named. A last one should build the screen with a null SelectedUser and expect no exception. The context is probably assigned in the XAML, so these tests may be easier to aim at the helpers than at the constructor; that still has to be checked.

@@ -4,6 +4,7 @@
  * Change-password goes through a shared command, while saving uses the view model's
  * UpdateUserCommand.
  */
+using System;
 using System.Runtime.CompilerServices;
 using SharedProjectQuamemex.SharedCommand;
 using SharedProjectQuamemex.SharedConstants;
@@ -31,9 +32,9 @@
         {
             InitializeComponent();
 
-            // Cast after InitializeComponent. Any BindingContext that is not an EditUserViewModel
-            // throws here, and a null one fails when CurrentApp is read below.
-            _viewModel = (EditUserViewModel)BindingContext;
+            // Checked after InitializeComponent. A BindingContext that is null or is not an
+            // EditUserViewModel is reported here, before any child is added.
+            _viewModel = RequireViewModel(BindingContext);
 
             Grid header = ViewHelper.GetDetailHeaderLabelLayout(new Binding { Source = SharedVisualConstants.UserImageSource }, SharedStrings.Profile, true);
 
@@ -51,7 +52,7 @@
                 Text = SharedStrings.ChangeProfilePassword,
                 Style = SharedVisualConstants.ButtonStyle,
                 Command = SharedCommand.ConnectCommands.ChangePasswordCommand,
-                CommandParameter = _viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser,
+                CommandParameter = ReadSelectedUser(_viewModel),
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
 
@@ -73,5 +74,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // The messages below are meant for developers, so they are not localized.
+        private static EditUserViewModel RequireViewModel(object bindingContext)
+        {
+            EditUserViewModel viewModel = bindingContext as EditUserViewModel;
+            if (viewModel == null)
+            {
+                string found = bindingContext == null ? "null" : bindingContext.GetType().FullName;
+                throw new InvalidOperationException(
+                    "EditUserView needs an EditUserViewModel as its BindingContext, but found " + found + ".");
+            }
+
+            return viewModel;
+        }
+
+        // A null SelectedUser is returned as it is; only a missing owner of it is an error.
+        private static object ReadSelectedUser(EditUserViewModel viewModel)
+        {
+            var currentApp = viewModel.CurrentApp;
+            if (currentApp == null)
+            {
+                throw new InvalidOperationException(
+                    "EditUserView cannot read the selected user: CurrentApp is null.");
+            }
+
+            var appWidthDataBase = currentApp.AppWidthDataBaseNotGeneric;
+            if (appWidthDataBase == null)
+            {
+                throw new InvalidOperationException(
+                    "EditUserView cannot read the selected user: AppWidthDataBaseNotGeneric is null.");
+            }
+
+            return appWidthDataBase.SelectedUser;
+        }
+
+        #endregion
     }
 }
